A ping response can say three things about maintenance: some is planned, none is planned, or nothing at all. Consumers cannot read that as one answer today. A false NoPlannedMaintenance covers both the planned and the silent case, and the flag and the PlannedMaintenance details are set separately, so a response can end up asserting both.

Consumers should get one clear answer, including when a response contradicts itself. Producers should be able to state either outcome in one step that leaves no opposite claim behind, and announcing maintenance without details should be refused. The existing members must behave as they do now.

The response carries its maintenance information in two members that only make sense together. NoPlannedMaintenance is a boolean laid over an empty marker element: storing true puts a new EmptyType in the letter, storing false stores null, and the getter reports true exactly when the element is there. PlannedMaintenance holds the details and is cleared by null. Each is simple alone, but the question a consumer really has, whether maintenance is coming, is answered by neither.

The trouble starts with the boolean. True is a definite statement, but false only says that the marker is absent. A response with details reads false, and so does a freshly built response that says nothing. A consumer who treats false as "maintenance is planned" is wrong in the second case, and one who looks only at the details cannot tell "none planned" from "not mentioned".

The writing side has the matching weakness. The PlannedMaintenance setter casts the envelope letter and assigns it, and nothing in it concerns the marker. A producer who reuses a response that says "none planned" and then assigns details has to remember to set the boolean to false as well. The generated element may enforce a choice between the two, which still has to be checked, but the adapter should not depend on that for its meaning.

So I want one reading with four outcomes: Unstated, None, Planned and Contradictory. The first three are the legitimate things a response can say. The fourth exists because an adapter can be put over an element that came from elsewhere, and quietly preferring one claim over the other would hide a bad response from the one consumer able to notice it. If the schema turns out to exclude that combination, the value simply never appears.

Some concrete readings show the difference. For a new response with neither element, NoPlannedMaintenance gives false and PlannedMaintenance probably gives null, and the caller has to combine them; MaintenanceNotice gives Unstated. With details only, the boolean is again false, but the notice is Planned. With the marker only, the boolean is true and the notice is None. With both elements present, the boolean is still true while the details are there too, and the notice says Contradictory.

For writing, I add two operations, AnnounceMaintenance and AnnounceNoMaintenance, each of which settles both elements. Take a response that holds the marker. Assigning details through the property today does nothing itself about the marker, so unless the generated element drops it, the boolean goes on reading true beside the details. Calling AnnounceMaintenance with the same details clears the marker and then stores the details, so the boolean reads false and the notice reads Planned.

The obvious alternative is to make the two existing setters clear each other. I decide against it because it changes what plain property assignments do. Code that copies a response member by member, for instance, would start to depend on the order of its assignments. Separate operations give producers the safe route and leave the properties exactly as they are, and the comments on those properties point to the new route.

Another alternative is to compute everything in the outer wrapper from the two properties of the strategy. That works for reading, but for writing it is weaker. The V1 setter traces an InvalidCastException instead of passing it on, so the wrapper could clear the marker, then have the details silently rejected, and lose the original statement. Inside V1 I can do the cast before anything is touched, so the work belongs there.

That ordering matters for the edge case of details whose letter is not a Common.V1.PlannedMaintenanceType. If the response says "none planned" and such details arrive, the cast throws while the marker is still in place, the exception is traced in the manner of the other V1 writers, and the notice still reads None. I keep the tracing because a strategy that swallows in its setters and throws in its neighbouring methods would be awkward to use. A caller who needs certainty can now read the notice afterwards. If storing the details fails after the marker has gone, the response ends up unstated rather than contradictory.

Null details are a different matter. Through the property, null means "clear the element", and that stays. Announcing maintenance with nothing to announce is a programming mistake, though, and treating it as a withdrawal would erase a marker for no good reason. I therefore throw ArgumentNullException before the try block, so it reaches the caller instead of the trace. I add no separate withdrawal, since setting the boolean to false and the details to null already does that.

AnnounceNoMaintenance clears the details and creates an EmptyType only when no marker exists yet. The boolean setter replaces the marker each time true is stored, which is harmless to the value but pointless here. Calling the operation twice therefore leaves the same marker in place and the notice at None both times.

The wrapper has to reach these operations through its strategy, which is typed as IPingConsumerResponseType. Extending that shared interface would oblige every implementer to follow, and I would rather not widen a contract that other code may rely on. A small internal interface, IMaintenanceNotice, implemented by both V1 and the wrapper, is enough. The wrapper casts its strategy to it and forwards. A strategy that does not implement it would fail on that cast, so any other strategy in the assembly would need checking; probably V1 is the only one.

Because the interface is internal while its members are public on both classes, outside callers use the members directly on whichever object they hold. The state enum has to be public, since it is the type of a public property. The notice is worked out from the letter on every read and never stored, so rebinding Untyped changes it along with the typed properties, and I adjust that comment to say so.

Tests should pin down the readings on both V1 and the wrapper: Unstated for a new response, None after setting the boolean, Planned after assigning details to a new one. They should then switch a response from None to Planned and back through the two operations, checking the notice together with both older properties each time. Null details should raise ArgumentNullException and leave an existing marker alone. If an element holding both claims can be loaded, it should read Contradictory, and either operation should bring it back to a single statement. Finally, the old setters should be exercised alone to show that their results have not moved.

@@ -4,7 +4,8 @@
  * a version strategy. The nested V1 class is the only strategy shown. It holds a
  * Common.V1.PingConsumerResponseType letter, implements IEnvelope itself and reports V1 as its
  * version. Nested wrapper values are unwrapped through IEnvelope.Letter on write and rebuilt with
- * Create on read. V1 setters trace exceptions rather than throwing them.
+ * Create on read. V1 setters trace exceptions rather than throwing them. MaintenanceNotice reads the
+ * planned-maintenance details and the flag as one answer, and the Announce methods set both together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,32 @@
 
 namespace Brivalor.Xsd.Common
 {
-    public class PingConsumerResponseType : XTypedElement, IPingConsumerResponseType, IEnvelope
+    /// <summary>
+    /// What a ping response says about planned maintenance when its marker and its details are read
+    /// together. Unstated means that neither is present, Contradictory that both are.
+    /// </summary>
+    public enum MaintenanceNoticeState
+    {
+        Unstated,
+        None,
+        Planned,
+        Contradictory
+    }
+
+    /// <summary>
+    /// Implemented by the wrapper and by each version strategy, so that the wrapper can forward
+    /// without widening IPingConsumerResponseType.
+    /// </summary>
+    internal interface IMaintenanceNotice
+    {
+        MaintenanceNoticeState MaintenanceNotice { get; }
+
+        void AnnounceMaintenance(PlannedMaintenanceType details);
+
+        void AnnounceNoMaintenance();
+    }
+
+    public class PingConsumerResponseType : XTypedElement, IPingConsumerResponseType, IMaintenanceNotice, IEnvelope
     {
         #region States
 
@@ -34,7 +60,7 @@
         /// Derives straight from XTypedElement and carries its own IEnvelope implementation. Letter
         /// is the held generated element, Version is always V1, and Migrate rewraps this adapter.
         /// </summary>
-        public class V1 : XTypedElement, IPingConsumerResponseType, IEnvelope
+        public class V1 : XTypedElement, IPingConsumerResponseType, IMaintenanceNotice, IEnvelope
         {
             private readonly Common.V1.PingConsumerResponseType letter;
 
@@ -73,7 +99,8 @@
             /// Maps a boolean to the presence of an empty marker element. Setting true stores a new
             /// EmptyType and setting false stores null; the getter reports true exactly when an
             /// element is present. Setting true twice replaces the marker with another new
-            /// EmptyType, and the value still reads true.
+            /// EmptyType, and the value still reads true. False only means that the marker is
+            /// absent, not that maintenance is planned; MaintenanceNotice tells the cases apart.
             /// </summary>
             public virtual System.Boolean NoPlannedMaintenance
             {
@@ -100,7 +127,8 @@
             /// The getter rebuilds a wrapper through PlannedMaintenanceType.Create. The setter
             /// casts the value's envelope letter to Common.V1.PlannedMaintenanceType, and null
             /// clears the element. A letter of another type throws InvalidCastException, which is
-            /// caught and traced.
+            /// caught and traced. The setter itself does not touch the NoPlannedMaintenance marker;
+            /// AnnounceMaintenance stores the details and clears the marker.
             /// </summary>
             public virtual PlannedMaintenanceType PlannedMaintenance
             {
@@ -168,10 +196,78 @@
 
             #endregion
 
+            #region IMaintenanceNotice Members
+
+            /// <summary>
+            /// Worked out from the letter on every read, so it always matches the two elements
+            /// behind NoPlannedMaintenance and PlannedMaintenance.
+            /// </summary>
+            public virtual MaintenanceNoticeState MaintenanceNotice
+            {
+                get
+                {
+                    bool none = (this.letter.NoPlannedMaintenance != null);
+                    bool planned = (this.letter.PlannedMaintenance != null);
+
+                    if (none && planned)
+                        return MaintenanceNoticeState.Contradictory;
+
+                    if (planned)
+                        return MaintenanceNoticeState.Planned;
+
+                    return (none) ? (MaintenanceNoticeState.None) : (MaintenanceNoticeState.Unstated);
+                }
+            }
+
+            /// <summary>
+            /// Stores the details and clears the marker. Null details throw ArgumentNullException;
+            /// any later exception is traced, as in the setters above.
+            /// </summary>
+            public virtual void AnnounceMaintenance(PlannedMaintenanceType details)
+            {
+                if (details == null)
+                    throw new ArgumentNullException("details");
+
+                try
+                {
+                    // Cast first: details of another version must fail before the marker is cleared.
+                    Common.V1.PlannedMaintenanceType _details = (Common.V1.PlannedMaintenanceType)((IEnvelope)details).Letter;
+
+                    this.letter.NoPlannedMaintenance = null;
+                    this.letter.PlannedMaintenance = _details;
+                }
+                catch (Exception de)
+                {
+                    TraceMT.WriteLine(de.FormatMessageTree());
+                }
+            }
+
+            /// <summary>
+            /// Clears the details and makes sure the marker is present. A marker that is already
+            /// there is kept.
+            /// </summary>
+            public virtual void AnnounceNoMaintenance()
+            {
+                try
+                {
+                    this.letter.PlannedMaintenance = null;
+
+                    if (this.letter.NoPlannedMaintenance == null)
+                        this.letter.NoPlannedMaintenance = new Common.V1.EmptyType();
+                }
+                catch (Exception de)
+                {
+                    TraceMT.WriteLine(de.FormatMessageTree());
+                }
+            }
+
+            #endregion
+
             #region IXTyped Members
 
             /// <summary>
-            /// Rebinding the letter's XElement changes what all four typed properties above read.
+            /// Rebinding the letter's XElement changes what all four typed properties and the
+            /// maintenance notice above read.
             /// </summary>
             public override XElement Untyped
             {
@@ -395,7 +491,8 @@
 
         /// <summary>
         /// These four properties forward straight to the strategy, so boolean-to-marker mapping,
-        /// unwrapping and exception trapping happen there.
+        /// unwrapping and exception trapping happen there. NoPlannedMaintenance and
+        /// PlannedMaintenance are set independently; the Announce methods below set both together.
         /// </summary>
         public virtual System.Boolean NoPlannedMaintenance
         {
@@ -443,6 +540,32 @@
             {
                 this.strategy.UserAgent = value;
             }
+        }
+
+        #endregion
+
+        #region IMaintenanceNotice Members
+
+        /// <summary>
+        /// The notice and both Announce methods are read by casting the strategy to
+        /// IMaintenanceNotice, which every strategy has to implement.
+        /// </summary>
+        public virtual MaintenanceNoticeState MaintenanceNotice
+        {
+            get
+            {
+                return ((IMaintenanceNotice)this.strategy).MaintenanceNotice;
+            }
+        }
+
+        public virtual void AnnounceMaintenance(PlannedMaintenanceType details)
+        {
+            ((IMaintenanceNotice)this.strategy).AnnounceMaintenance(details);
+        }
+
+        public virtual void AnnounceNoMaintenance()
+        {
+            ((IMaintenanceNotice)this.strategy).AnnounceNoMaintenance();
         }
 
         #endregion
